A player who can still receive only one or two of the pool items gets a spin with fewer than three rewards, although a spin is meant to hold three. Whoever sets up the spinner has no way to prevent this. Let them optionally name some filler rewards that take the empty places. Fillers must be rewards the player can receive, and no reward may appear twice in one spin. Where no fillers are set, spins behave as they do today. Fillers alone must not make a spin: a player with no pool items left still gets an empty result.

A spin is described as three distinct rewards drawn from the pool items the player can still receive. The drawing loop keeps that promise only while the eligible list lasts. When `count` reaches zero it returns `spinItems` as it stands, under a comment saying this should never really happen. It does happen, in ordinary play: the eligible list shrinks as the player collects, and rebuilding it at three or fewer items cannot bring back things the player no longer qualifies for.

The short result matters because the rest of the program thinks in threes. The menu code loops up to `kNumberOfItemsPerSpin`, so it probably lays out that many places, and a player near the end of the collection would leave some of them blank. How that screen copes with a shorter list still has to be checked, but a designer should be able to avoid the situation altogether.

Take a player who is eligible for two pool items, A and B. Today the loop picks both, finds `count` at 0 on the third pass and returns two rewards. With fillers C and D configured and both receivable, the same pass now calls `AddFillerItems`, which picks C or D at random, so the result is A, B and one filler. A player eligible for only A gets A, C and D. If the filler list is just C, that player gets A and C, which is still short but as full as the configuration allows.

I considered simply adding the fillers to the reward pool. That needs no code, but fillers would then compete with real prizes on every spin, including those of a new player with the whole pool still open. Allowing repeats of the remaining pool items would also fill the places, but it breaks the rule that the rewards of one spin are distinct. A separate list consulted only when the pool runs dry avoids both, and it leaves the random draws of a full spin untouched, because the new method is reached only from the `count <= 0` branch.

The remaining decision is what to do when the player has no eligible pool items at all. `IsSpinAvailable` is the natural place to ask whether a spin is worth offering, and selling a spin made only of fillers seems wrong to me. So `AddFillerItems` returns at once when `i_SpinItems` is empty, the result stays empty as it is today, and the summary I put on `IsSpinAvailable` states that fillers do not count. Its logic needs no change.

Candidates pass the same kind of test as pool items, `CanGiveToPlayer` with `m_Player`. They are also skipped if the spin already contains them, since somebody may list the same reward in both the pool and the fillers, and skipped if they are already among the candidates, since the filler list may name one reward twice. Without that last check, removing a picked candidate would leave its twin behind to be drawn again.

The new array needs a safe default. The menu code sets up a spinner by supplying only `m_SpinCosts` and `m_RewardPool`, so nothing would assign the fillers there. I initialise `m_FillerRewards` to an empty array, which means its `Length` can be read without a null check and such a spinner still returns the same short list. The opening comment of the file also gets a sentence about topping up, because otherwise it would describe only the pool draw.

Tests should pin the count and the distinctness: two eligible pool items plus two fillers give three different rewards, two of them from the pool. An empty filler list should still give two. A reward listed in both places should appear once, a filler the player cannot receive should never appear, and a player with no eligible pool items should get an empty list even with fillers configured. A last case with plenty of eligible pool items should confirm that no filler turns up.

@@ -2,7 +2,8 @@
  * A prize spinner. Spin costs come from a table indexed by spin number, and each spin draws three
  * distinct item rewards from the pool items the player can still receive. The eligible list is
  * cached for the last player queried. It is rebuilt when the player changes or when it falls to
- * three or fewer items.
+ * three or fewer items. A spin that runs out of eligible pool items is topped up from an optional
+ * list of filler rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
         [SerializeField]
         ItemReward[] m_RewardPool;
+
+        /// <summary>
+        /// Rewards that take the empty places of a spin when the player is eligible for fewer than
+        /// kNumberOfItemsPerSpin pool items. Leave empty to let such a spin come up short.
+        /// </summary>
+        [SerializeField]
+        ItemReward[] m_FillerRewards = new ItemReward[0];
 
         GamePlayer m_Player;
 
@@ -55,7 +63,8 @@
             for (int i = 0; i < kNumberOfItemsPerSpin; ++i) {
                 int count = m_AvailableItems.Count;
                 if (count <= 0) {
-                    // should never really happen
+                    // The player is eligible for fewer pool items than a spin has places.
+                    AddFillerItems(spinItems);
                     return spinItems;
                 }
                 int index = Random.Range(0, count);
@@ -66,6 +75,10 @@
             return spinItems;
         }
 
+        /// <summary>
+        /// True while the player can still receive at least one pool item. Filler rewards do not
+        /// count, so they never make a spin available on their own.
+        /// </summary>
         public bool IsSpinAvailable(GamePlayer i_Player) {
             if (i_Player == null) {
                 return false;
@@ -88,6 +101,30 @@
             }
         }
 
+        void AddFillerItems(List<ItemReward> i_SpinItems) {
+            if (i_SpinItems.Count == 0) {
+                // No pool item left to win, and fillers alone do not make a spin.
+                return;
+            }
+
+            List<ItemReward> candidates = new List<ItemReward>(m_FillerRewards.Length);
+            for (int i = 0; i < m_FillerRewards.Length; ++i) {
+                ItemReward reward = m_FillerRewards[i];
+                // A filler may also be in the pool or be listed twice; keep the spin distinct.
+                if (reward.CanGiveToPlayer(m_Player)
+                    && !i_SpinItems.Contains(reward)
+                    && !candidates.Contains(reward)) {
+                    candidates.Add(reward);
+                }
+            }
+
+            while (i_SpinItems.Count < kNumberOfItemsPerSpin && candidates.Count > 0) {
+                int index = Random.Range(0, candidates.Count);
+                i_SpinItems.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+        }
+
         public const int kNumberOfItemsPerSpin = 3;
     }
 }
